If one of the TorriRia controls, or one of the example's own handlers, throws while an event is handled, the example shows the stock WinForms exception dialog. The label and console, which are meant to report what happens, show nothing. A failure during setup before the form opens is not reported clearly either. The example should report such errors where it reports everything else and keep running.

The example wires every event of GasInstallationConfig and VehicleParams to a small show action. That action writes the event name and the value the control then gives into the label at the bottom and onto the console. Nothing in Main deals with failure. A handler reads a property such as gas.InjectorType or vehicle.Turbo, or the control throws while raising its event. The exception then escapes into the message loop, and WinForms falls back to its default behaviour, which is probably its exception dialog with Continue and Quit buttons. The label keeps its last text and the console stays silent. For a program meant to show how the controls behave, the most interesting case leaves no trace in either place.

I want an exception on the UI thread to be treated like any other event. Its type and message go into the label, prefixed with "Error: ", and the full exception goes to Console.Error so the stack trace is kept. The form stays open so the user can go on trying other selections. Application.ThreadException is the hook made for this. I register it just before Application.Run, after the label exists, so the handler can write to shown. I also call Application.SetUnhandledExceptionMode with CatchException at the very top of Main. That way the routing does not depend on application configuration, and the call has to come before any control is created. I do not wrap each lambda in its own try/catch. That would repeat the same block sixteen times, and it would still miss an exception thrown inside a control's own event code.

Some failures happen outside the message loop. Setting gas.FuelKind = 0 or calling SwapLevelSensorControls(false) before Run are examples. ThreadException never sees these, so I add an AppDomain.CurrentDomain.UnhandledException handler that writes the exception object to the error console. The process still ends in that case, because a setup failure leaves no usable form, but the cause is at least printed. The label is not touched there, since the form may never be shown.

In the ThreadException handler I use GetBaseException for the label text. An exception thrown from a property getter deep in a control may arrive wrapped, and the innermost one is the one the user wants to read. The console line prints the full e.Exception, with inner exceptions and stack. Ordinary events behave exactly as before. The show action, its message format and the event wiring are untouched, so a successful pick still produces "FuelKindChanged: 0" and similar lines.

Take a getter that throws InvalidOperationException with message "no item" while TurboChanged is handled. Today the default dialog appears, and the label still reads "Pick a value or press a \"...\" button." or the previous event. With the handler in place, the label reads "Error: InvalidOperationException: no item", the exception and its stack are on the error console, and the next selection updates the label normally. A manual check should cover both paths. One is an exception raised from inside an event handler, where the form stays open and the label shows the error. The other is one raised during setup, where the process stops and the exception appears on the error console.

@@ -12,6 +12,12 @@
 		[STAThread]
 		private static void Main()
 		{
+			// Exceptions on the UI thread go to the ThreadException handler set up below instead of
+			// the default dialog; anything else, such as a failure during setup, is at least written
+			// to the error console.
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+			AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+				Console.Error.WriteLine("Unhandled exception: " + e.ExceptionObject);
 			Application.EnableVisualStyles();
 			var form = new Form { Text = "TorriRia example", Width = 840, Height = 330 };
 			var gas = new GasInstallationConfig { Dock = DockStyle.Top };
@@ -60,6 +66,15 @@
 			vehicle.NewFunctionChanged += (s, e) => show("NewFunctionChanged", vehicle.NewFunction);
 			minisec.CheckedChanged += (s, e) => gas.SwapLevelSensorControls(minisec.Checked);
 
+			// An exception from a control or from one of the handlers above is shown in the label and
+			// written to the error console; the form stays open so further events can still be tried.
+			Application.ThreadException += (s, e) =>
+			{
+				var error = e.Exception.GetBaseException();
+				shown.Text = "Error: " + error.GetType().Name + ": " + error.Message;
+				Console.Error.WriteLine(e.Exception);
+			};
+
 			Application.Run(form);
 		}
 	}
